Today a prefs file that cannot be parsed is quietly swapped for defaults. On that same start a fresh camera id is generated and saved over the file. The user loses the pairing, the bridge settings and the camera identity, and nothing is left to look at afterwards. A file holding just `null` is handled the same silent way.

When the prefs file turns out to be damaged, the app should:
- keep a copy of it,
- fall back to the last good state,
- tell the rest of the app that this happened, so it can explain why settings may be one change behind.

Load reads prefs.json inside a try that catches only JsonException. When parsing fails, stored stays null and the object is built from a fresh Stored. The next line sees a null CameraId and assigns a new GUID through the private setter. That setter goes through Save, which writes the defaults to the tmp file and moves it over prefs.json. So a single truncated or garbled file does three things at once: it throws away DeviceId, Bridge, Mode and the skip flags, it gives the camera a new identity, and it erases the evidence. The bridge keys this camera by CameraId, so a new id probably looks like a brand-new camera that has to be paired again.

There is a second quiet case. If the file holds the JSON literal null, Deserialize returns null without throwing. That lands in exactly the same defaults-and-overwrite path.

Take a file cut off after its first property, such as an opening brace, a deviceId entry and a trailing comma. Today JsonException is caught, the defaults are used, a new CameraId is written, and the half file is gone.

With the new lines, that file is moved aside to prefs.json with a time stamp and a .damaged suffix. The app then reads prefs.json.bak instead. If the backup parses, the old CameraId, Bridge and DeviceId come back. The restored state is written to prefs.json straight away, and RestoredFromBackup is true. A file containing only null now follows the same route, because the read helper treats a null result like a parse failure.

To have something to fall back to, Save has to leave a last good copy. Save already writes a tmp file and then swaps it in, so I use File.Replace for the swap. It swaps the new content in and keeps the previous version under the backup name, without a separate copy step. File.Replace needs the destination to exist. On the very first save, and after a damaged file has been moved aside, there is no prefs.json, so that branch uses File.Move as before.

This means the backup is at most one change behind the current file. I accept that. A corrupt prefs.json loses at most the last setter call instead of everything, and the comments say this plainly.

I considered two simpler options. The first was to just rename the damaged file and keep the defaults. That saves the evidence but still loses the pairing and the camera id, which is the part that hurts.

The second was to also fall back to the backup when prefs.json is merely missing. I rejected that on purpose. A missing prefs.json is how a fresh install looks, and it is also how a user resets the app by deleting the file. Bringing the backup back in that case would undo a deliberate reset. So the backup is read only when the main file exists and is damaged.

That choice creates a follow-up problem. After a successful restore the main file has been moved away. If nothing is written, the next start finds no prefs.json and falls to defaults, even though the backup still exists. Load therefore calls Save with an empty change whenever it restored and did not already save because of a missing CameraId. Because prefs.json is absent at that moment, Save takes the File.Move branch and the backup stays untouched.

Edge cases:
- **Backup missing or damaged too.** Stored stays null and the defaults are used as today. The new CameraId save recreates prefs.json. The damaged backup is overwritten on the following save, when File.Replace moves the then-current file into its place.
- **Two damages within one second.** They produce the same aside name, so the move uses overwrite: true rather than throwing.
- **IOException while reading.** A lock held by another process still propagates exactly as it does now. I deliberately do not treat I/O failure as damage, because moving aside a perfectly good file that was merely busy would be worse than the current behaviour.

Callers get two new read-only properties. RestoredFromBackup says whether the backup was used. DamagedFile holds the path of the file that was set aside, or null. The UI model can later use them to tell the user. Existing callers need nothing from them. CameraHost's Load call, the runtime's reads of DataDir, Settings, Bridge and CameraId, and the model's setters all compile and behave as before on a healthy file. The JSON written is byte-for-byte what Serialize produced before, so the stored format and the bridge protocol are unchanged. The class summary is updated, since it describes a single file and that is no longer true.

For tests, building on how the bridge test already reloads prefs from host.Prefs.DataDir, I would pin down these cases:
- Set Bridge, then change another setting, then corrupt prefs.json. Load again and expect the old Bridge fingerprint and CameraId, RestoredFromBackup true, and an existing DamagedFile that still holds the corrupt bytes.
- A prefs.json containing only null gives the same result.
- Deleting prefs.json entirely gives defaults and a new CameraId, ignoring the backup.
- After a restore, a second Load reads prefs.json normally with RestoredFromBackup false.

@@ -5,7 +5,9 @@
 namespace RenneLix.Data;
 
 /// <summary>
-/// What the app keeps across starts, in one JSON file in the data folder. Every setter saves at once.
+/// What the app keeps across starts, in one JSON file in the data folder. Every setter saves at once,
+/// and each save keeps the version before it as a backup that <see cref="Load"/> falls back to when
+/// the file turns out to be damaged.
 /// </summary>
 public sealed class CameraPrefs
 {
@@ -14,6 +16,8 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    private const string BackupSuffix = ".bak";
 
     private readonly string _file;
     private readonly Stored _s;
@@ -29,24 +33,66 @@
     public static string DefaultDataDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenneLix");
 
-    /// <summary>Reads the prefs of a data folder; a missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// Reads the prefs of a data folder; a missing file gives the defaults. A damaged file is moved aside
+    /// and the backup kept by the saves is read instead, which may be one change behind; if that is
+    /// missing or damaged too, the defaults are used.
+    /// </summary>
     public static CameraPrefs Load(string dataDir)
     {
         Directory.CreateDirectory(dataDir);
         Stored? stored = null;
         string file = Path.Combine(dataDir, "prefs.json");
-        try
+        string? damagedFile = null;
+        bool restored = false;
+        if (File.Exists(file))
         {
-            if (File.Exists(file)) stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(file), Json);
+            stored = TryRead(file);
+            if (stored == null)
+            {
+                // Keep the damaged file for a look later instead of letting the next save overwrite it.
+                damagedFile = $"{file}.{DateTime.Now:yyyyMMdd-HHmmss}.damaged";
+                File.Move(file, damagedFile, overwrite: true);
+                string backup = file + BackupSuffix;
+                if (File.Exists(backup))
+                {
+                    stored = TryRead(backup);
+                    restored = stored != null;
+                }
+            }
         }
-        catch (JsonException) { }
-        var prefs = new CameraPrefs(dataDir, file, stored ?? new Stored());
+        var prefs = new CameraPrefs(dataDir, file, stored ?? new Stored())
+        {
+            RestoredFromBackup = restored,
+            DamagedFile = damagedFile,
+        };
         // The camera id is made once and kept, so the bridge knows this camera across starts.
         if (prefs._s.CameraId == null) prefs.CameraId = Guid.NewGuid().ToString("N");
+        // Put the restored copy back in place, so the next start reads it without falling back again.
+        else if (restored) prefs.Save(() => { });
         return prefs;
     }
 
+    /// <summary>Reads one prefs file; gives null when it does not parse or holds no object.</summary>
+    private static Stored? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Stored>(File.ReadAllText(path), Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public string DataDir { get; }
+
+    /// <summary>True when the prefs file was damaged at load and its backup was used instead.</summary>
+    public bool RestoredFromBackup { get; private init; }
+
+    /// <summary>Where a damaged prefs file was moved at load, or null when the file was fine.</summary>
+    public string? DamagedFile { get; private init; }
 
     public string? DeviceId { get => _s.DeviceId; set => Save(() => _s.DeviceId = value); }
     public bool KeepAwake { get => _s.KeepAwake; set => Save(() => _s.KeepAwake = value); }
@@ -69,7 +115,9 @@
             change();
             string tmp = _file + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(_s, Json));
-            File.Move(tmp, _file, overwrite: true);
+            // Replacing keeps the version before this change as the backup that Load falls back to.
+            if (File.Exists(_file)) File.Replace(tmp, _file, _file + BackupSuffix);
+            else File.Move(tmp, _file);
         }
     }
 
